A heat exchanger entity can come back without an arrangement or a plate count for two different reasons. Either the file left those optional attributes unset, or the record had the wrong number of fields and was never taken over. A reviewer checking plate data cannot tell these cases apart, and in the second case the exchanger type is only a default that looks like real data. Let callers ask whether the exchanger's own fields came from a file record, and which plate attributes currently have no value, by attribute name. Existing properties, parsing and any XML output must stay as they are.

The reading method expects exactly 15 fields and does its work only when CheckNumberParameters accepts the count. The comment above that check states the other outcome: on a mismatch nothing is assigned and the properties keep their defaults. When the count is right, the type goes through ParseEnum, while the arrangement and NumberOfPlates go through the nullable parsers. So a null plate count has two possible origins, and the object keeps no trace of which one applies.

That matters most for HeatExchangerType. It is a required enum, so it has no null to fall back on. A rejected record leaves it at the enum's zero value, which reads like any other type. Someone reviewing a model for incomplete plate data would see a plausible type with an absent arrangement and count, and would blame the author of the file for omissions that really come from a malformed record.

Two small questions cover the need. The first is whether the exchanger fields were read at all, which I answer with a boolean, ExchangerFieldsRead. The second is which plate attributes have no value, which I answer with GetMissingPlateFields, returning the property names in the order the fields have in the record. Names serve a review report better than a single yes or no, because an exchanger with an arrangement but no plate count needs a different remark from one that has neither.

I considered folding both answers into the list, returning null for a record that was never read. That would make every caller remember a special case, and forgetting it would end in a null reference. Making the type property nullable would also expose the unread state, but it changes the type of a public property and would break code that uses it today. Separate members leave the three existing properties exactly as they are.

Take a record with 15 fields whose last two are both the unset marker $. Today the arrangement and NumberOfPlates are, as far as I can infer from the nullable parsers, both null, and that is all a caller learns. Afterwards ExchangerFieldsRead is true and the list holds HeatExchangerArrangement and NumberOfPlates. Now take a record with 14 fields. Today it gives the same two nulls plus a default type. Afterwards the list holds the same two names, but ExchangerFieldsRead is false, so the omission is no longer attributed to the file.

The position of the flag matters. I set it after the last of the three values is parsed, so if one of the parsers throws on a fresh object, the flag stays false and does not vouch for a half-filled one. The list, by contrast, works from the current property values. If a caller assigns NumberOfPlates later, that name drops out, which is what a "still missing" question should do. An exchanger built in code reports false for the flag even when its properties are filled, because no record was involved.

There is one limit I want to state in the documentation comment. Not every type of exchanger has plates, so a missing plate count is not automatically a defect. I leave that judgement to the caller, who can combine the list with HeatExchangerType, instead of tying this class to particular enum members. Whether the nullable enum parser also yields null for an unrecognised token still has to be checked; if it does, such a token is listed as missing too, which fits the wording about having no value.

The System.Xml.Serialization import suggests these entities are probably written out as XML, so the flag carries XmlIgnore, and the list is a method, which a serializer does not pick up. A test should pin down a full record giving true and an empty list, a record with only the plate count unset giving just NumberOfPlates, both unset giving two names in order, and a 14-field record giving false with the existing properties still at their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
@@ -29,6 +30,37 @@
         /// </summary>
         public IfcInteger? NumberOfPlates { get; set; }
 
+        /// <summary>
+        /// True once HeatExchangerType, HeatExchangerArrangement and NumberOfPlates have been taken
+        /// from a STEP record. While it is false, HeatExchangerType is only the enum default or a
+        /// value assigned in code, and a missing plate field says nothing about the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExchangerFieldsRead { get; private set; }
+
+        /// <summary>
+        /// Names of the optional plate properties that currently have no value, in record order.
+        /// The list is empty when both are present. Not every type of heat exchanger has plates, so
+        /// read the result together with HeatExchangerType, and use ExchangerFieldsRead to tell
+        /// fields left unset in the file from a record that was never read.
+        /// </summary>
+        public IList<string> GetMissingPlateFields()
+        {
+            var missing = new List<string>();
+
+            if (HeatExchangerArrangement == null)
+            {
+                missing.Add(nameof(HeatExchangerArrangement));
+            }
+
+            if (NumberOfPlates == null)
+            {
+                missing.Add(nameof(NumberOfPlates));
+            }
+
+            return missing;
+        }
+
 
         /// <summary>
         /// Fills this record from the positional fields of one STEP entity instance. The caller
@@ -38,7 +70,8 @@
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Expects exactly 15 fields: 12 inherited, then the three defined here. On a count
-            // mismatch nothing is assigned and the properties keep their defaults.
+            // mismatch nothing is assigned and the properties keep their defaults, which leaves
+            // ExchangerFieldsRead false on a new instance.
             if (CheckNumberParameters(document, "IfcHeatExchanger", 15, args))
             {
                 // The first 12 fields belong to the base entity and are handed down unchanged. The
@@ -61,6 +94,10 @@
                 HeatExchangerType = document.ParseEnum<IfcHeatExchangerTypeEnum>(args[12]);
                 HeatExchangerArrangement = document.ParseNullableEnum<IfcHeatExchangerArrangementEnum>(args[13]);
                 NumberOfPlates = document.ParseNullableValue<IfcInteger>(args[14]);
+
+                // Set last, so that a field that fails to parse does not leave a new instance
+                // marked as read.
+                ExchangerFieldsRead = true;
             }
         }
     }
